The room test only ever creates a single room, so it cannot tell whether changing or deleting a room touches just that room or every room in the table. It also never checks that a room can be renamed. The test should show that each call affects only the room it names, and that a renamed room keeps its id and its capacity.

Today the room test adds "一号机房" with capacity "30" and finds its row in the Schl_Place table of ReadRoomInfo with Select and Single. It then checks GetCapacity, updates the room to "40", checks GetCapacity again, deletes it, and checks that no row with that RoomId remains. With only one room in the table, two faults would go unnoticed. An Update that wrote the new capacity to every row would still pass, and so would a Del that cleared the whole table. The test also calls Update with the same name it started with, so the name argument is never tested.

I want a second room, "二号机房" at "50", present for the whole test. After the first room is updated to 40, the second must still report 50. After the first is deleted, the second must still be there with 50. Only then is it deleted, and the test checks that it is gone too, so no row is left behind. Take a blanket update as an example. At present, Update(id, "一号机房", "40") followed by GetCapacity(id) gives 40 and the test passes. With the new lines, GetCapacity(other) would also give 40 where 50 is expected, and the test fails. A Del that emptied the table would make the later GetCapacity(other) fail in the same way.

For renaming, I update the first room to "三号机房" and keep the capacity at "40". Looking the new name up must give back the same RoomId. The old name must no longer match any row, and GetCapacity must still give 40. This exercises the name argument of Update, which the current lines never change.

The lookup by name is now needed three times, so I am adding a small private helper next to Row. It returns the RoomId of the single row with that RoomName. It keeps Single, so a name that is missing, or listed twice, still fails the test just as the current inline lookup does. That replaces the local DataRow room variable. I chose a helper over repeating the Select chain because the chain is long, and the rename check reads more clearly as comparing one id with another. I am not querying Schl_Place with SQL through Row, because the only columns I know exist there are RoomId and RoomName, as they appear in ReadRoomInfo's table.

For edge cases: the second room's name must not clash with any seeded room. The seeded data described at the top of the file covers examinees, groups, exams and a question store, but no rooms, so "二号机房" and "三号机房" are probably free. Both rooms are deleted by id at the end, so cleanup follows the file's rule that a test removes the rows it adds. No existing check is dropped. The first room's 30 and 40 capacities and the final empty Select on its RoomId all remain.

@@ -39,6 +39,12 @@
             return string.Join("|", RequestHandler.ExecuteQuery(sql, "t").Tables[0].Rows[0].ItemArray);
         }
 
+        private static string RoomId(string name)
+        {
+            // Single() fails the test when the room name is missing or listed more than once.
+            return RoomLogic.ReadRoomInfo().Tables["Schl_Place"].Select("RoomName='" + name + "'").Single()["RoomId"].ToString();
+        }
+
         [Fact]
         public void ExamArrangedInBatchesWithSeatsAndStates()
         {
@@ -90,15 +96,26 @@
         [Fact]
         public void RoomsAddedListedAndChanged()
         {
-            // Capacity goes in as text and comes back from GetCapacity as an int.
+            // Capacity goes in as text and comes back from GetCapacity as an int. A second room
+            // stays alongside so that Update and Del are seen to touch only the room they name.
             RoomLogic.Add("一号机房", "30");
-            DataRow room = RoomLogic.ReadRoomInfo().Tables["Schl_Place"].Select("RoomName='一号机房'").Single();
-            string id = room["RoomId"].ToString();
+            RoomLogic.Add("二号机房", "50");
+            string id = RoomId("一号机房"), other = RoomId("二号机房");
             Assert.Equal(30, RoomLogic.GetCapacity(id));
+            Assert.Equal(50, RoomLogic.GetCapacity(other));
             RoomLogic.Update(id, "一号机房", "40");
+            Assert.Equal(40, RoomLogic.GetCapacity(id));
+            Assert.Equal(50, RoomLogic.GetCapacity(other));
+            // Renaming keeps the room id and its capacity, and the old name is no longer listed.
+            RoomLogic.Update(id, "三号机房", "40");
+            Assert.Equal(id, RoomId("三号机房"));
+            Assert.Empty(RoomLogic.ReadRoomInfo().Tables["Schl_Place"].Select("RoomName='一号机房'"));
             Assert.Equal(40, RoomLogic.GetCapacity(id));
             RoomLogic.Del(id);
             Assert.Empty(RoomLogic.ReadRoomInfo().Tables[0].Select("RoomId=" + id));
+            Assert.Equal(50, RoomLogic.GetCapacity(other));
+            RoomLogic.Del(other);
+            Assert.Empty(RoomLogic.ReadRoomInfo().Tables[0].Select("RoomId=" + other));
         }
 
         [Fact]
